The ad object carries unfinished work from one showing into the next. A press held while the object is hidden leaves it deaf to every later tap, a slide that is interrupted can mark the following slide ready too early, and a Show during the closing animation is undone when the old delayed hide fires. Each showing should start clean: nothing begun in an earlier one may act on it. A hidden object should no longer report itself ready, and when a closing is reported again, the hide should follow the latest closing animation.

Three pieces of deferred work live in this class: the press coroutine guarded by mPressed, the OnMoveComplete call scheduled with Invoke, and the _delayHide coroutine that EndAD starts. Each belongs to one showing, but nothing ties it to that showing. Hide stops coroutines and switches the object off, and that is all the cleanup there is. Show checks isShowADPopup and goes straight on.

The worst case is the press. The comment on mPressed says Update ignores all new input until it clears, and the flag is true while the press coroutine runs. Hide calls StopAllCoroutines without touching the flag. If a finger is down when Hide runs, the coroutine dies before it can finish and mPressed stays true. The next Show brings the object back on screen, but Update never looks at a tap again. This is easy to reach: BattleStage calls Hide whenever the object is shown and no popup is open, regardless of whether somebody is touching it, and a finger resting on the object as the closing wait ends does the same.

The second case is the ready timer. Invoke is not a coroutine, so StopAllCoroutines leaves it alone, and it still fires on an inactive object. Take the default TransitionDuration of 1, so the call is due after 1.1 seconds. Show at 0, Hide at 0.5, Show again at 0.6: the first timer fires at 1.1 and sets isReadyAD only 0.5 seconds into the second slide, when the right moment is 1.7. A tap in that gap counts as one on a ready object. With the timer cancelled in Hide, only the second one remains and readiness arrives at 1.7.

The third case is the delayed hide. While the closing animation plays, isShowADPopup is probably already false, since EndAD delivers the popup result, so Show is accepted. Say the animation lasts 1 second and Show comes 0.4 seconds in. Today the old _delayHide still wakes at 1.0 and hides the object 0.6 seconds into its new slide, with isShow back to false. Under the new lines Show stops that coroutine before it does anything else, and the slide completes.

I want one private method, ResetPending, that drops all three and clears isReadyAD, because the defect is that each place remembers only part of the list. Resetting mPressed in Hide alone would cure the dead input but leave the other two. Keeping a handle for each coroutine would be more precise, but no coroutine of an earlier showing is worth keeping, so StopAllCoroutines fits. Moving the ready timer into a coroutine would also work, yet it changes how OnMoveComplete gets called for no further gain; CancelInvoke by the same name is enough.

Show, Hide and the closing path in EndAD each call it. In EndAD it has to come before StartCoroutine, otherwise it would kill the wait it is meant to protect. There it also settles a repeated closing: today two waits run side by side and the shorter remainder wins, cutting the second animation off; afterwards only the latest counts. MovePosition is public and can restart a slide without Show, so it cancels its own earlier timer just before scheduling a new one, without interfering with anything else.

Calling the method from inside a coroutine is not new ground. _delayHide ends in Hide, which already stops all coroutines from within one of them. The visible side effect is that isReadyAD is false after Hide, where today it can stay true if the object was ready when hidden. That seems right for something off screen, though any outside reader of that field still has to be checked. The signatures of Show, Hide and EndAD stay as they are, so the calls in BattleStage keep working.

A play-mode test should pin down the three sequences: hide during a held press, then show and tap once ready; show, hide and show within the first 1.1 seconds, checking isReadyAD stays false until the second timer is due; and show during closing, checking isShow is still true after the old animation length has passed. A fourth can report the closing twice and expect a single hide, timed from the second report.

@@ -19,6 +19,7 @@
 	public Camera viewCamera;
 	/// <summary>
 	/// True while a press coroutine runs; Update ignores all new input until it clears.
+	/// Stopping that coroutine from outside must clear it as well, as ResetPending does.
 	/// </summary>
 	bool mPressed = false;
 	public SkeletonAnimation spineObj;
@@ -185,6 +186,10 @@
 		if (isShowADPopup)
 			return;
 		
+		// The popup flag is already clear while the closing animation plays, so a delayed Hide
+		// of the previous showing may still be waiting; it must not hide this one.
+		ResetPending();
+
 		isShow = true;
 
 		this.startPosition = startPosition;
@@ -204,6 +209,10 @@
 		spineObj.state.SetAnimation (0, "start", false);
 		spineObj.state.AddAnimation (0, "idle", true, 0.0f);
 		
+		// A slide restarted without Show may still have its earlier timer running, which would
+		// mark this slide ready too soon.
+		CancelInvoke("OnMoveComplete");
+
 		// OnMoveComplete runs 0.1 s after the tween's duration, e.g. at 1.1 s for the default 1 s,
 		// so readiness follows the end of the move.
 		Invoke("OnMoveComplete", TransitionDuration+0.1f);
@@ -214,10 +223,27 @@
 		isReadyAD = true;
 	}
 
+	/// <summary>
+	/// Drops everything a showing may have left unfinished: the press being followed, the timer
+	/// that marks the object ready and the delayed Hide. The object is not ready afterwards.
+	/// </summary>
+	void ResetPending()
+	{
+		// A stopped press coroutine never reaches its own reset of mPressed, and Update would
+		// ignore all input from then on.
+		StopAllCoroutines();
+		mPressed = false;
+
+		// Invoke is not a coroutine: it survives StopAllCoroutines and still fires while the
+		// object is inactive.
+		CancelInvoke("OnMoveComplete");
+		isReadyAD = false;
+	}
+
 	public void Hide()
 	{
 		isShow = false;
-		StopAllCoroutines();
+		ResetPending();
 		gameObject.SetActive(false);
 		transform.localPosition = new Vector3(0, 9999, 0); // 화면 오프
 	}
@@ -243,6 +269,10 @@
 
 			Debug.Log("track.TrackEnd  : " + track.TrackEnd);
 
+			// An earlier closing may still be waiting to hide and would cut this animation short.
+			// This has to come before the new wait starts, since it stops every coroutine.
+			ResetPending();
+
 			// Hides when the closing animation's duration has passed; without a track it hides at
 			// once.
 			StartCoroutine(_delayHide(track != null && track.Animation != null ? track.Animation.Duration : 0));
